When several ticks share a second, they are pushed apart by a growing millisecond offset. That offset carries over from one busy second into the next and wraps back to 1 after 900. After a few busy seconds, a new second's ticks can start with a large offset, wrap part-way through, and then be sorted ahead of ticks that arrived before them. We want an opt-in setting that restarts the offset at each new second, and a configurable wrap limit that can never push a tick into the next second. Defaults must keep today's behaviour.

Ticks carry only a whole-second Time. Both PublishTick and LoadTicks set Ltd to baseDate plus that many seconds. Several ticks in one second would then share a timestamp, so three loops nudge repeated seconds apart by milliseconds. One is in FillQuotes over the drained list. Two are in LoadTicks: one over the downloaded history, one over the live ticks it re-posts. Each keeps a counter i that starts at 1. When a tick has the same second as the previous one, it gets i added to Ltd and i is incremented. After that, every loop checks `if (i > 900)` and sets i back to 1.

The counter is never reset when the second changes. Take a drained list with Time values 100, 100, 100, 101, 101. The offsets today are +0, +1, +2, +0 and +3. The pair in second 101 starts at 3 because the counter carried over from second 100. That alone is harmless. The trouble comes when the carried value is near the limit. Suppose i is 899 when a second with four ticks arrives. Those ticks get +0, +899 and +900, and i becomes 901. The wrap then sets i to 1, so the fourth tick gets +1. FillQuotes then sorts the list by Ltd. The fourth tick now sorts ahead of the second and third, although it arrived after them. So the order of the resulting quotations depends on how busy earlier seconds were, not only on the second itself.

The wanted fix is a setting. When it is on, the offset goes back to 1 whenever a tick starts a new second. With it on, the same five ticks give +0, +1, +2, +0 and +1. In the four-tick case the ticks get +0, +1, +2 and +3 no matter what came before. A wrap inside a second then only happens when that single second holds more ticks than the limit allows, which is the case the wrap was really meant for. It stays off by default. Charts built today keep the same timestamps, and anyone who depends on the current spacing sees nothing change.

The limit of 900 is written three times as a bare number, and once in the FillQuotes comment. I am making it a settable property with 900 as the default. I also want the setter to refuse values that make no sense. After each advance, i is at most the limit, so the largest offset any tick receives equals the limit. Ltd always starts on a whole second here, so a limit of 999 keeps every spread tick inside its own second. A limit of 1000 or more would push a tick into the next second, where it would collide with or pass real ticks of that second. A limit below 1 would leave nothing to spread. The setter therefore throws ArgumentOutOfRangeException outside 1 to 999, and a bad value fails at configuration time, not as quietly misordered bars.

Each loop would otherwise repeat the same reset-and-wrap rule, so I am moving that rule into one small private helper. Each loop still applies the offset itself, because they differ in what they touch. FillQuotes writes data.Ltd in place and keeps currtime. The history loop builds a local ltd for a new Tick. The re-post loop changes tick.Ltd. After the optional increment, each loop calls the helper with the counter and whether this tick began a new second. The helper returns 1 if the option is on and the second changed. Otherwise it returns 1 if the counter has passed the limit, and the counter unchanged if not.

With the option off and the limit at 900, this reduces to the old check: an unchanged i when it is at most 900, and 1 once it is above. That holds in all three loops, so the default behaviour is identical step for step.

The re-post loop in LoadTicks needs some care. It decides whether to spread by comparing prev.Ltd with tick.Ltd, not the seconds count, and I am leaving that test alone. What counts as a new second there is still tick.Time against prev.Time, since Time is the field the other two loops use and PublishTick set Ltd from it. I could have used the Ltd comparison for the reset as well. But Ltd on earlier entries may already have been shifted by this same loop, so it is a poor signal of a second boundary.

That loop also shares i with the history loop before it. With the option on, the first repeated pair among the re-posted live ticks would start from whatever value the last history second left. So when the option is set, I reset i to 1 just before the re-post loop. The queued live ticks then start their spacing fresh. With the option off, i carries over exactly as it does now.

I considered resetting only in FillQuotes, since that is where the final sort happens. But history ticks get their Ltd in LoadTicks, and those values pass through FillQuotes unchanged unless Time repeats within the drained list. Every spread happens before the sort, so the rule has to be the same in all three loops, or history and live ticks would follow different rules.

Nothing else moves. PublishTick, the download path, the locks and MergeQuotes are untouched. The two new properties are public, but the constructor signature is the same. Both are only read while ticks are spread, under the per-symbol lock or on the FillQuotes path, and are meant to be set once when the publisher is configured. The comment above the FillQuotes loop names 900 and says the offset is never reset. I am rewriting it to describe both modes and the configurable limit, so it does not go stale.

A test should check that the default path gives +0, +1, +2, +0, +3 for Time values 100, 100, 100, 101, 101, and that the option gives +0, +1, +2, +0, +1. It should also set a small limit, say 2, with four ticks in one second, and expect offsets +0, +1, +2, +1. It should check that setting the limit to 0 or to 1000 throws, while 1 and 999 are accepted. It should run LoadTicks with queued live ticks to confirm that the re-posted run starts at 1 when the option is on. It should confirm that with the option off the history counter still carries into the re-posted ticks as before.

@@ -47,6 +47,29 @@
         /// Holds one lock object per symbol, which guards posts to that symbol's tick buffer.
         /// </summary>
         private readonly ConcurrentDictionary<string, object> locks;
+        private int maxSpreadMilliseconds = 900;
+
+        /// <summary>
+        /// When set, the millisecond offset given to ticks that share a second goes back to 1 at
+        /// every new second instead of carrying on from the previous busy second. Off by default.
+        /// </summary>
+        public bool RestartSpreadEachSecond { get; set; }
+
+        /// <summary>
+        /// Largest millisecond offset given to a same-second tick before the offset wraps back to
+        /// 1. Must lie between 1 and 999 so a spread tick never reaches the next second. Defaults
+        /// to 900.
+        /// </summary>
+        public int MaxSpreadMilliseconds
+        {
+            get => maxSpreadMilliseconds;
+            set
+            {
+                if (value < 1 || value > 999)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSpreadMilliseconds must be between 1 and 999.");
+                maxSpreadMilliseconds = value;
+            }
+        }
 
         public TickPublisher(SymbolStateStore store, HistoryClient client)
         {
@@ -101,9 +124,10 @@
                         return start + 1;
 
                     // i is the millisecond offset for ticks that share the previous tick's second.
-                    // Three ticks in one second get +0, +1 and +2 ms. The offset is not reset when
-                    // the second changes, so a later pair gets +3, and it wraps back to 1 once it
-                    // passes 900.
+                    // Three ticks in one second get +0, +1 and +2 ms. By default the offset is not
+                    // reset when the second changes, so a later pair gets +3; with
+                    // RestartSpreadEachSecond set that pair gets +0 and +1 instead. Either way it
+                    // wraps back to 1 once it passes MaxSpreadMilliseconds.
                     int i = 1;
                     for (var index = 0; index < list.Count; index++)
                     {
@@ -112,14 +136,14 @@
                         if (index > 0)
                         {
                             var prevTick = list[index - 1];
-                            if (data.Time == prevTick.Time)
+                            var sameSecond = data.Time == prevTick.Time;
+                            if (sameSecond)
                             {
                                 currtime = currtime.AddMilliseconds(i++);
                                 data.Ltd = currtime;
                             }
 
-                            if (i > 900)
-                                i = 1;
+                            i = AdvanceSpread(i, !sameSecond);
                         }
                     }
 
@@ -234,9 +258,10 @@
                     if (index > 0)
                     {
                         var prev = rawTicks[index - 1];
-                        if (tick.Time == prev.Time)
+                        var sameSecond = tick.Time == prev.Time;
+                        if (sameSecond)
                             ltd = ltd.AddMilliseconds(i++);
-                        if (i > 900) i = 1;
+                        i = AdvanceSpread(i, !sameSecond);
                     }
 
                     tckBuf.Post(new Tick
@@ -248,6 +273,11 @@
                 if (dtd == null)
                     return;
 
+                // With RestartSpreadEachSecond set, the re-posted ticks start their spacing
+                // afresh instead of continuing from the last history second.
+                if (RestartSpreadEachSecond)
+                    i = 1;
+
                 for (var index = 0; index < dtd.Count; index++)
                 {
                     var tick = dtd[index];
@@ -255,10 +285,10 @@
                     {
                         var prev = dtd[index - 1];
                         // Re-posted ticks compare their Ltd values rather than their seconds
-                        // count.
+                        // count; a new second is still told apart by Time.
                         if (prev.Ltd == tick.Ltd)
                             tick.Ltd = tick.Ltd.AddMilliseconds(i++);
-                        if (i > 900) i = 1;
+                        i = AdvanceSpread(i, tick.Time != prev.Time);
                     }
 
                     tckBuf.Post(tick);
@@ -291,6 +321,19 @@
         }
 
         /// <summary>
+        /// Moves the same-second offset on after a tick has been looked at. It goes back to 1 when
+        /// the tick starts a new second and RestartSpreadEachSecond is set, or once it has passed
+        /// MaxSpreadMilliseconds; otherwise it is returned unchanged.
+        /// </summary>
+        private int AdvanceSpread(int offset, bool newSecond)
+        {
+            if (newSecond && RestartSpreadEachSecond)
+                return 1;
+
+            return offset > MaxSpreadMilliseconds ? 1 : offset;
+        }
+
+        /// <summary>
         /// Only the buffers are dropped; the symbol's lock object stays in locks and its state in
         /// the store is untouched.
         /// </summary>
